In the drawing editor, undo, redo and other changes to the layer list can leave the chosen layer pointing at something no longer in the drawing. After undoing an added layer, its properties stay on show and it is still the layer drawn on, so further work can go into a layer nobody will see.

The choice should always be a layer of the drawing. If the chosen layer goes, including by a key in the layer list, return to the one worked on before. If undo or redo brings a layer back, choose it. With no layers left, show the drawing's own properties.

The tab shows one chosen layer in two places: MyViewer.CurrentLayer says where drawing goes, and MyProperties shows the layer's values. Both are set in MyLayers_OnStyle, which runs when somebody makes a choice. Nothing sets them again when the set of layers changes underneath that choice, and that is the root of the trouble.

The undo and redo cases run the history and then call Refresh. Refresh rebuilds the layer list and refreshes and invalidates the viewer, but it never asks whether the chosen layer is still in MyDrawing.DrawingData. If the history step took that layer out, the list is right while the properties panel still holds the removed object. Unless the viewer checks for itself, which I doubt, strokes go on landing in that object too.

Take a drawing with layers A and C, where the user chooses A and then adds B at the end, so B is chosen at position 2. Assuming the step is in the history, undo leaves A and C. Under the present lines CurrentLayer is still B and the panel still edits B. Editing a value there changes something that is no longer part of the drawing.

Redo has the milder opposite problem. B returns to the drawing, but whatever was chosen in the meantime stays chosen, so the user has to find the returned layer and click it before carrying on. Adding a layer by hand leads straight to that layer, since a non-null layer passed on by the viewer goes to MyLayers_OnStyle, and a redo of the same step ought to end in the same state.

The tab has to know its own choice to repair it. The present lines only ever assign CurrentLayer, so I prefer a field here, MyLayer, to leaning on what the viewer reports back. It is set in NoteLayer, called from MyLayers_OnStyle right after the viewer is told. Every choice goes through that method, so the field and the viewer move together.

The next question is which layer takes over. The simplest answer is the last one, as SetDrawing does on opening, but in the example that gives C although the user was working on A. I therefore keep MyTrail, the layers chosen so far with the latest at the end, and walk it backwards until one is found in the drawing. Choosing a layer again moves it to the end, so the trail holds each layer once.

The trail alone is not quite enough. A history step could probably put copies of layers back in place of the same objects, and then nothing in the trail would match by reference. For that case I also remember MyLayerIndex, the place where the chosen layer last stood, and take whatever is there now, limited to the last layer. With two layers left and a remembered place of 2, that gives index 1. With none left it gives -1, which means the drawing itself.

With those rules the example runs as follows. After the undo, KeepLayer does not find B, the trail reads C, A, B, and the walk skips B and stops at A, so ShowLayer gets 0. The viewer draws on A and the panel shows A. After the redo, A is still present, but B was not among the layers noted before the step, so ShowLayer gets 2 and B is chosen again.

Spotting a returned layer needs a comparison with the state just before the step. I take that snapshot in StepHistory rather than keeping a standing list, because a standing list could be stale if layers were added by some route that makes no choice, and an unrelated undo would then jump to one of them. If several layers come back at once the topmost index wins, matching how a drawing opens on its last layer.

The two rules must not fight each other. StepHistory notes the chosen layer before running the history, and if the choice has moved by the time Refresh is done it stops there. So when the chosen layer disappears, its replacement follows the trail, and returned layers are considered only when the choice has stood still. An undo that merely changes values finds the chosen layer present and nothing new, and leaves the viewer's current layer and the panel alone.

The check for a vanished layer belongs in Refresh and not only in the undo path, because its own comment says it also serves outside changes. It sits after the layer list is rebuilt and before the viewer refreshes, so the viewer never refreshes against a layer that is gone. RunShortcut needs it as well: a key handled by the layer list may well delete a layer, and whether that raises OnStyle still has to be checked. If it does, KeepLayer simply finds a valid choice, and the returned value keeps its meaning.

Opening a drawing can use the same route. SetDrawing now empties the trail and calls ShowLayer with the last index, which for a drawing with layers is the same call as before. For an empty drawing the index is -1, so the panel shows DrawingData as it does today, and the viewer is additionally told that no layer is current. That matters if a tab is ever given a second drawing, as a layer of the first must not linger.

Clear should drop the layer and the trail too, since it promises to let go of the drawing. With MyLayer null, KeepLayer does nothing, so a late Refresh cannot fill the panel again with a layer of a closing tab. The same early return covers a user who has chosen the drawing itself: losing a layer does not disturb that choice, though a returned layer will still be picked up.

The public surface stays as it is, which matters because the main form creates the tab and calls SetDrawing, and existing tests drive it through OnToolBarSelect with ids such as Undo. A test should choose the first of two layers, add a third, undo, and check that what is drawn next lands in the first; then redo and check that it lands in the third. A second one should undo the only layer away and check that the properties fall back to the drawing.

@@ -35,6 +35,12 @@
 		PanelZoom MyZoomLabel;
 		Drawing MyDrawing;
 		ISceneHolder MyMovie;
+		/// <summary>The layer drawn on; null when the drawing itself is chosen.</summary>
+		DrawingLayer MyLayer;
+		/// <summary>The place of MyLayer in the drawing when it was last seen there.</summary>
+		int MyLayerIndex = -1;
+		/// <summary>The layers chosen so far, each once, the latest at the end.</summary>
+		List<DrawingLayer> MyTrail = new List<DrawingLayer>();
 
 		public DrawingTab()
 		{
@@ -104,10 +110,8 @@
 			MyLayers.Drawing = NewDrawing;
 			MyLayers.Refresh();
 			MyZoomLabel.Text = new LangText(MyViewer.Zoom + "%");
-			if (NewDrawing.DrawingData.Count > 0)
-				MyLayers_OnStyle(NewDrawing.DrawingData[NewDrawing.DrawingData.Count - 1], NewDrawing.DrawingData[NewDrawing.DrawingData.Count - 1].Name);
-			else
-				MyProperties.SetObject(NewDrawing.DrawingData, null, NewMovie.Library);
+			MyTrail.Clear();
+			ShowLayer(NewDrawing.DrawingData.Count - 1);
 		}
 
 		/// <summary>The movie's current scene at the current time, traced under the drawing; null when it can't be drawn.</summary>
@@ -191,11 +195,85 @@
 			if (Layer != null) MyLayers_OnStyle(Layer, Layer.Name);
 		}
 
-		/// <summary>A layer was chosen in the list: it becomes the one drawn on and its properties show.</summary>
+		/// <summary>The place of a layer in the drawing, -1 when it isn't there.</summary>
+		int FindLayer(DrawingLayer Layer)
+		{
+			if (MyDrawing == null || Layer == null) return -1;
+			for (int i = 0; i < MyDrawing.DrawingData.Count; i++)
+			{
+				if (MyDrawing.DrawingData[i] == Layer) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Chooses the layer at a place in the drawing; -1 chooses the drawing itself.</summary>
+		void ShowLayer(int Index)
+		{
+			if (Index >= 0)
+				MyLayers_OnStyle(MyDrawing.DrawingData[Index], MyDrawing.DrawingData[Index].Name);
+			else
+				MyLayers_OnStyle(null, null);
+		}
+
+		/// <summary>Remembers the chosen layer and its place, for when it leaves the drawing.</summary>
+		void NoteLayer(DrawingLayer Layer)
+		{
+			MyLayer = Layer;
+			MyLayerIndex = FindLayer(Layer);
+			if (Layer == null) return;
+			MyTrail.Remove(Layer);
+			MyTrail.Add(Layer);
+		}
+
+		/// <summary>
+		/// When the chosen layer has left the drawing, goes back to the one chosen before it, or
+		/// else to the one now in its place.
+		/// </summary>
+		void KeepLayer()
+		{
+			if (MyLayer == null) return;
+			int Index = FindLayer(MyLayer);
+			if (Index >= 0)
+			{
+				MyLayerIndex = Index;
+				return;
+			}
+			for (int i = MyTrail.Count - 1; i >= 0 && Index < 0; i--)
+				Index = FindLayer(MyTrail[i]);
+			if (Index < 0) Index = Math.Min(MyLayerIndex, MyDrawing.DrawingData.Count - 1);
+			ShowLayer(Index);
+		}
+
+		/// <summary>Runs one undo or redo; a layer it brings back becomes the chosen one.</summary>
+		void StepHistory(bool Forward)
+		{
+			DrawingLayer Chosen = MyLayer;
+			List<DrawingLayer> Before = new List<DrawingLayer>();
+			for (int i = 0; i < MyDrawing.DrawingData.Count; i++)
+				Before.Add(MyDrawing.DrawingData[i]);
+
+			UndoHistory Undo = LocalChange.Get(MyMovie).Undo;
+			if (Forward)
+				Undo.RunRedo();
+			else
+				Undo.RunUndo();
+			Refresh();
+
+			if (MyLayer != Chosen) return;
+			for (int i = MyDrawing.DrawingData.Count - 1; i >= 0; i--)
+			{
+				if (Before.Contains(MyDrawing.DrawingData[i])) continue;
+				ShowLayer(i);
+				return;
+			}
+		}
+
+		/// <summary>A layer was chosen: it becomes the one drawn on and its properties show.</summary>
 		void MyLayers_OnStyle(object Value1, string Value2)
 		{
 			DrawingLayer Layer = Value1 as DrawingLayer;
 			MyViewer.CurrentLayer = Layer;
+			NoteLayer(Layer);
 			if (Layer != null)
 				MyProperties.SetObject(Layer, Value2, MyMovie.Library);
 			else if (MyDrawing != null)
@@ -283,34 +361,41 @@
 					MyViewer.ResizeDrawing();
 					break;
 				case "Undo":
-					LocalChange.Get(MyMovie).Undo.RunUndo();
-					Refresh();
+					StepHistory(false);
 					break;
 				case "Redo":
-					LocalChange.Get(MyMovie).Undo.RunRedo();
-					Refresh();
-					break;
-			}
-		}
-
-		/// <summary>Rebuilds the layer list and the drawing after an undo or outside change.</summary>
+					StepHistory(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the layer list and the drawing after an undo or outside change; a chosen layer
+		/// that is gone gives way to another.
+		/// </summary>
 		public override void Refresh()
 		{
 			if (MyDrawing == null) return;
 			MyLayers.Refresh();
+			KeepLayer();
 			MyViewer.Refresh();
 			MyViewer.Invalidate();
 		}
 
 		public override bool RunShortcut(ShortcutKey keyData)
 		{
-			return MyLayers.ContainsFocus() && MyLayers.ProcessCmdKey(keyData);
+			if (!MyLayers.ContainsFocus() || !MyLayers.ProcessCmdKey(keyData)) return false;
+			KeepLayer();
+			return true;
 		}
 
 		/// <summary>Lets go of the drawing before the tab closes.</summary>
 		public override void Clear()
 		{
 			base.Clear();
+			MyLayer = null;
+			MyLayerIndex = -1;
+			MyTrail.Clear();
 			MyProperties.SetObject(null, null, null);
 		}
 
